On the RA30_107 channel settings panel, input mode, input range, input and low-pass filter reach only the selected channel. Anyone who wants both channels of the module set alike has to switch channel and repeat every step, which is slow and easy to get wrong. Please offer an option, off by default and bindable from the panel, that makes these four settings apply to the module's other channel too. Turning it on should send nothing by itself. A range should not go to a channel whose mode uses the other range list. The active switch and zero cancel stay per channel.

The four setting senders all do the same thing today: they decide whether the requested value differs, then build one M07 command from slotNo + 1 and SelectedChNo + 1. There is no path by which a setting reaches any other channel. The SelectedCh enum that the senders' numbering rests on distinguishes two channels, so "the other one" is always well defined for this module. What is missing is a way to say that both should follow, and a place where the second command is produced.

I make this an option on the view model, IsChLinked, which starts false and raises PropertyChanged through SetProperty like its neighbours. The control builds this view model from the main page view model and a slot number and sets it as the DataContext of its main container, so a toggle in the panel's markup can bind to the property directly. That toggle belongs to the view and still has to be placed there. Until it is, the option stays off and the panel behaves as it does now.

The senders are the right place to widen, not the gestures that lead to them. A jog turn and a choice in a selection panel probably both end in the same four methods, so doing it there covers every gesture once. Repeating the work in each handler would multiply the same few lines and make it easy to forget one.

Another way would be a one-off "copy to the other channel" action that sends a full M07 with every field filled. I prefer the linked option because it keeps each command as narrow as it is today, with only the changed field filled, plus the range index when the mode changes. A full copy would also have to overwrite settings the user never touched, and it would need its own answer for channels that deliberately differ in one respect.

Each sender now works out two strings: the M07 fields for the selected channel and those for its partner, with null meaning there is nothing to send. SendCmdSetting takes the pair and prefixes slot and channel. The position of the commas matters, since it decides which field a number lands in, so the strings keep exactly the separators the present calls use after the channel number.

Take slot 0, SelectedChNo 0, both channels at input 0, and a request for input 1. The present lines send "1,1,,,1,,", and nothing more. With the option off the new lines send that same single command. With it on they send "1,1,,,1,,", and then, once the device has acknowledged, "1,2,,,1,,". If the second channel already holds input 1, its half is null and only the first command goes out.

The comparison differs between the halves on purpose. For input, mode and filter the selected channel is still compared with the displayed property, as now. The partner has no displayed copy, so it is compared with its channel object in the slot model. One consequence is worth accepting: if the selected channel already has the requested value but the partner does not, the partner alone gets a command. That brings the two into line, which is what linking is for.

Input mode needs more than a copied string. Its command carries a range index from GetInputRangeCmdIndex together with the mode, and that index is asked of the channel being set. I therefore ask the partner's own channel object for its index. Reusing the selected channel's number would push one channel's range onto the other as a side effect of a mode change.

Range is the delicate one. In DC the index sent is the range value minus one, and otherwise it is the value itself, so the same request means different things under the two lists. Suppose range 5 is requested in DC: the selected channel gets "1,1,,4,,,", and a partner also in DC gets "1,2,,4,,,". If the partner is in another mode, I send it nothing. Guessing a conversion between V and Vrms steps would be worse than leaving its range alone.

The existing exception in DC, where PM1000V500Vrms is dropped while the stored range is 0, has to hold for both channels, each against its own stored range. The present early returns cannot express that, because they would leave the method before the partner is considered. I move the two conditions into NeedsInputRangeCmd, which answers for one channel at a time. For the selected channel the outcome is the same as under the early returns.

If the device refuses the selected channel's command, I do not go on to the partner. Otherwise a NAK would leave the hidden channel changed while the one on display is not, which is the opposite of keeping them together. The reply is examined only when there is a second command waiting, so the unlinked path still ignores the reply as it does now. A refusal of the second command goes unreported, in line with how these senders already treat their replies.

There is also a timing point. The user may switch channel while the first command is under way, and then SelectedChNo no longer names the channel the request was for. SendCmdSetting builds both slot and channel prefixes before its first await, and each sender makes its comparisons before calling it. So the pair of targets is fixed at the moment of the request. The option itself is also read before the await, so toggling it midway affects only later requests.

Switching the option on sends nothing; it only affects the settings made afterwards. I think that is the safer reading, because an immediate copy could overwrite a channel before the user has chosen which one should lead. Selecting the other channel while linked simply reverses the direction, since the partner is derived from SelectedChNo each time.

Tests should pin the argument strings. With the option off, each of the four settings should give one command with the same text as today, or none when the value is unchanged. With it on, they should check the order of the two commands, the partner-only case, the silent partner after a NAK, and a range request with the channels in DC and a non-DC mode. A mode change with different stored ranges should show that each channel supplies its own index.

@@ -7,6 +7,8 @@
  * Click, allowed only in the Stop display state, subscribes a jog dial handler and marks the
  * border focused; LostFocus undoes both; RightTapped opens a selection panel instead. Zero cancel
  * sends E01, listens for its response, and uses ExecFlag to block overlapping runs.
+ * While IsChLinked is on, input mode, range, input and filter also go to the module's other
+ * channel, which is compared against the slot model because it has no displayed copy.
  */
 using Unity;
 using Omniace.Models;
@@ -71,6 +73,11 @@
         private bool ExecFlag;
 
         /// <summary>
+        /// CHリンク設定フラグ
+        /// </summary>
+        private bool _IsChLinked = false;
+
+        /// <summary>
         /// Each border brush moves between three values. The unfocused value is the start. Pointer
         /// enter sets the hover value. Click sets the focused value, and the hover handlers leave
         /// the focused value alone until LostFocus resets it.
@@ -200,6 +207,62 @@
             // class.
             get { return _InputRangeIsV; }
             set { SetProperty(ref _InputRangeIsV, value, "InputRangeIsV"); }
+        }
+
+        /// <summary>
+        /// 設定をもう一方のCHにも送信するか
+        /// </summary>
+        public bool IsChLinked
+        {
+            // Turning this on sends nothing by itself. It applies to the settings made afterwards.
+            get { return _IsChLinked; }
+            set { SetProperty(ref _IsChLinked, value, "IsChLinked"); }
+        }
+
+        #endregion
+
+        #region CHリンク
+
+        /// <summary>
+        /// リンク先CH (zero-based, the channel that is not selected)
+        /// </summary>
+        private int LinkedChNo
+        {
+            get { return SelectedChNo == (int)SelectedCh.Ch1 ? (int)SelectedCh.Ch2 : (int)SelectedCh.Ch1; }
+        }
+
+        /// <summary>
+        /// リンク先CHを取得 (null while the link is off)
+        /// </summary>
+        private ModuleRA30_107Channel GetLinkedChannel()
+        {
+            if (!IsChLinked) return null;
+            return (ModuleRA30_107Channel)RA3100.Slot[slotNo].Module.Channels[LinkedChNo];
+        }
+
+        /// <summary>
+        /// M07設定コマンド送信
+        /// </summary>
+        /// <param name="selectedFields">Text after the channel number, or null to send nothing</param>
+        /// <param name="linkedFields">The same for the linked channel</param>
+        private async Task SendCmdSetting(string selectedFields, string linkedFields)
+        {
+            // Both targets are fixed before the first await, so switching the channel while a
+            // command is under way cannot redirect the second one.
+            string selectedTarget = (slotNo + 1).ToString() + "," + (SelectedChNo + 1).ToString();
+            string linkedTarget = (slotNo + 1).ToString() + "," + (LinkedChNo + 1).ToString();
+
+            if (selectedFields != null)
+            {
+                var result = await mainVM.MainControl.ComRACentral.SendCmdRet(Omniace.Models.ComRACentral.CommandCode.M07, selectedTarget + selectedFields);
+                // A setting refused for the selected channel is not passed on to the linked one.
+                if (linkedFields != null && result.Ret != Models.ComRACentral.CmdResult.Result.ACK) return;
+            }
+
+            if (linkedFields != null)
+            {
+                await mainVM.MainControl.ComRACentral.SendCmdRet(Omniace.Models.ComRACentral.CommandCode.M07, linkedTarget + linkedFields);
+            }
         }
 
         #endregion
@@ -371,13 +434,15 @@
 
         public async void SendCmdInput(ModuleRA30_107Channel.InputEnum input)
         {
-            // Compares with the displayed Input, not the model, and does not assign Input. The
-            // displayed value changes only when ChangeDisplayCh refreshes it.
-            if (Input != input)
-            {
-                // Fills only the fifth M07 field, the input, for example "1,1,,,2,,".
-                await mainVM.MainControl.ComRACentral.SendCmdRet(Omniace.Models.ComRACentral.CommandCode.M07, (slotNo + 1).ToString() + "," + (SelectedChNo + 1).ToString() + ",,,"+ (int)input +",,");
-            }
+            // Fills only the fifth M07 field, the input, for example "1,1,,,2,,".
+            string fields = ",,," + (int)input + ",,";
+            ModuleRA30_107Channel linkedChannel = GetLinkedChannel();
+
+            // The selected channel is compared with the displayed Input, which changes only when
+            // ChangeDisplayCh refreshes it. The linked channel is compared with the model.
+            await SendCmdSetting(
+                Input != input ? fields : null,
+                linkedChannel != null && linkedChannel.Input != input ? fields : null);
         }
 
         #endregion
@@ -481,17 +546,26 @@
         /// <param name="inputMode"></param>
         public async void SendCmdInputMode(ModuleRA30_107Channel.InputModeEnum inputMode)
         {
+            string selectedFields = null;
+            string linkedFields = null;
+
+            // The range and the mode go in one command, in the fourth and seventh fields. The
+            // range index comes from each channel's own GetInputRangeCmdIndex for the new mode, so
+            // linked channels do not take over each other's range here.
             // 入力モードが違っていることを確認
             if (InputMode != inputMode)
             {
-                // 入力レンジのIndexを受け取って送信
-                int InputModeIndex = ((ModuleRA30_107Channel)RA3100.Slot[this.slotNo].Module.Channels[SelectedChNo]).GetInputRangeCmdIndex(inputMode);
-
-                // The range and the mode go in one command, in the fourth and seventh fields. The
-                // range index comes from the channel model's GetInputRangeCmdIndex for the new
-                // mode, so the range the device gets depends on the mode being set.
-                await this.mainVM.MainControl.ComRACentral.SendCmdRet(Omniace.Models.ComRACentral.CommandCode.M07, (this.slotNo + 1) + "," + (this.SelectedChNo + 1) + ",," + InputModeIndex + ",,," + (int)inputMode);
-            }
+                ModuleRA30_107Channel channel = (ModuleRA30_107Channel)RA3100.Slot[this.slotNo].Module.Channels[SelectedChNo];
+                selectedFields = ",," + channel.GetInputRangeCmdIndex(inputMode) + ",,," + (int)inputMode;
+            }
+
+            ModuleRA30_107Channel linkedChannel = GetLinkedChannel();
+            if (linkedChannel != null && linkedChannel.InputMode != inputMode)
+            {
+                linkedFields = ",," + linkedChannel.GetInputRangeCmdIndex(inputMode) + ",,," + (int)inputMode;
+            }
+
+            await SendCmdSetting(selectedFields, linkedFields);
         }
 
         #endregion
@@ -713,19 +787,36 @@
             // stored range rather than the displayed one.
             ModuleRA30_107Channel channel = (ModuleRA30_107Channel)RA3100.Slot[this.slotNo].Module.Channels[SelectedChNo];
 
-            // 入力レンジが違っていることを確認
-            if (channel.InputRange == inputRange) return;
-            // In DC mode, a request for PM1000V500Vrms while the stored range is 0 is dropped with
-            // no command sent.
-            if (InputMode == ModuleRA30_107Channel.InputModeEnum.DC && inputRange == ModuleRA30_107Channel.InputRangeEnum.PM1000V500Vrms && (int)channel.InputRange == 0) return;
+            ModuleRA30_107Channel linkedChannel = GetLinkedChannel();
+            bool isDC = InputMode == ModuleRA30_107Channel.InputModeEnum.DC;
 
             // DCの時はコマンドに合わせるために-1する
-            int inputRangeIndex = (int)(InputMode == ModuleRA30_107Channel.InputModeEnum.DC ? (ModuleRA30_107Channel.InputRangeEnum)((int)inputRange - 1) : inputRange);
+            int inputRangeIndex = isDC ? (int)inputRange - 1 : (int)inputRange;
 
             // The index is the range value minus one in DC and the value itself otherwise; for
             // example, range 5 sends 4 in DC and 5 in other modes. Only the fourth field is
             // filled, for example "1,1,,4,,,".
-            await this.mainVM.MainControl.ComRACentral.SendCmdRet(Omniace.Models.ComRACentral.CommandCode.M07, (this.slotNo + 1) + "," + (this.SelectedChNo + 1) + ",," + inputRangeIndex + ",,,");
+            string fields = ",," + inputRangeIndex + ",,,";
+
+            // A V range means nothing to a channel on the Vrms list and the reverse, so the linked
+            // channel follows only while both channels use the same list.
+            bool isSameList = linkedChannel != null && (linkedChannel.InputMode == ModuleRA30_107Channel.InputModeEnum.DC) == isDC;
+
+            await SendCmdSetting(
+                NeedsInputRangeCmd(channel, inputRange, isDC) ? fields : null,
+                isSameList && NeedsInputRangeCmd(linkedChannel, inputRange, isDC) ? fields : null);
+        }
+
+        /// <summary>
+        /// 入力レンジコマンドの送信が必要か
+        /// </summary>
+        private static bool NeedsInputRangeCmd(ModuleRA30_107Channel channel, ModuleRA30_107Channel.InputRangeEnum inputRange, bool isDC)
+        {
+            // 入力レンジが違っていることを確認
+            if (channel.InputRange == inputRange) return false;
+            // In DC mode, a request for PM1000V500Vrms while the stored range is 0 is dropped with
+            // no command sent.
+            return !(isDC && inputRange == ModuleRA30_107Channel.InputRangeEnum.PM1000V500Vrms && (int)channel.InputRange == 0);
         }
 
         #endregion
@@ -738,13 +829,16 @@
         /// <param name="lowpassFilter"></param>
         public async void SendCmdLowpassFilterChange(ModuleRA30_107Channel.LowpassFilterEnum lowpassFilter)
         {
+            // Fills only the sixth M07 field, the filter, for example "2,1,,,,3,".
+            string fields = ",,,," + (int)lowpassFilter + ",";
+            ModuleRA30_107Channel linkedChannel = GetLinkedChannel();
+
             // ローパスフィルタが違っているかを判断
-            if (LowpassFilter != lowpassFilter)
-            {
-                // Fills only the sixth M07 field, the filter, for example "2,1,,,,3,". The
-                // comparison is against the displayed LowpassFilter.
-                await mainVM.MainControl.ComRACentral.SendCmdRet(Omniace.Models.ComRACentral.CommandCode.M07, (slotNo + 1).ToString() + "," + (SelectedChNo + 1).ToString() + ",,,," + (int)lowpassFilter +",");
-            }
+            // The selected channel is compared with the displayed LowpassFilter, the linked
+            // channel with the model.
+            await SendCmdSetting(
+                LowpassFilter != lowpassFilter ? fields : null,
+                linkedChannel != null && linkedChannel.LowpassFilter != lowpassFilter ? fields : null);
         }
 
         /// <summary>
